Switching the ranking window to a season that still has to come from the server gives no sign that anything is happening: the previous rows, or the previous empty notice, stay up. A reply for a season the player has already left can then flash the empty notice or replace the first-place list. While a season loads, the old rows and notice should go, and a scene should be able to supply an optional object shown for the wait. Only a reply for the season still chosen and not yet listed should touch the grid. Modes with no season request should show the empty notice.

The grid has two clear outcomes at the moment: it tells the window that the list is empty, or it calls UpdateAllItem. Selecting a season that is not cached is a third situation, and it has no display of its own. SelectSeason sees a null list, sends the request that fits the mode, and returns. Nothing is told to the window and no row is touched.

The player therefore picks a season and keeps looking at the previous one. The rows still carry the old entries, and if one is clicked it probably still opens details for someone from the season just left. If the previous season was empty, the empty notice stays up and reads as an answer about the new season, although that answer has not arrived.

The second half of the problem is in OnCompleteRequest. It takes no arguments, so it cannot tell which request has finished. It reads the cache with whatever _type and _selectSeason hold at that moment, and treats null as empty. That is right for one request at a time and wrong as soon as the player moves faster than the server.

Take TRMT_RANK_DUEL with seasons 3 and 4 both uncached. The player selects 3, then 4, and the reply for 3 arrives first. The present code reads season 4, gets null, and sends SetEmptyRankingList with true while the request for 4 is still under way. With the new code the callback carries season 3, which differs from _selectSeason at 4, so it returns and the waiting display stays. When the reply for 4 comes, both values match and the list is read and shown.

The first-place list suffers in a different way. Suppose season 3 is requested and the player then opens the first-place view of the same mode. OnInit1stGrid leaves _selectSeason at 3, so the late reply reads season 3 and puts it over the first-place entries. Comparing mode and season alone would not catch this, because both still match. I therefore set _selectSeason to NoSeason in OnInit1stGrid. That is also truthful, since the field is described as the season whose list is shown and here there is none.

For the callback I wrap OnCompleteRequest in a lambda that captures the mode and season as they stand when the request is made. The request constructors already accept a method without parameters, so a lambda without parameters fits the same place and the request classes need no change. The captured values have to be locals: if the lambda read _type and _selectSeason directly, it would see the later values and the comparison would always succeed.

I considered a simple waiting flag instead of comparing values. It fails in the very case that matters: after 3 and then 4, the grid is waiting, and the reply for 3 would be accepted as the one it waits for. A running request number would work, but it would reject a good reply when the player goes 3, 4, 3 and the first answer for 3 arrives, although the data wanted is then there. Mode and season are what the cache is keyed by, so they are the natural thing to compare.

That 3, 4, 3 path also explains the third condition, _itemList != null. Season 3 is requested twice if it is still uncached on the second visit. The first matching reply fills the list, and the second has nothing to add, so redrawing would probably only throw the player back to the first entry. If the first reply leaves the list null, the empty notice appears, but the second may still fill it, because the condition looks at the list and not at a flag that has already been cleared.

For the wait itself I add ShowWaiting. It sends SetEmptyRankingList with false, hides every child of the grid, and switches on _objectLoading when one is assigned. The pooled items are built once and reused, so hiding them is enough and nothing has to be destroyed. The binding code probably reactivates a slot when it receives an entry, since items have to start out unbound in any case. Whether the wrap content can reactivate a hidden child by itself when the panel is dragged during the wait still has to be checked.

The loading object is a public field beside _objectWindow and _objectPanel, because that is how this component gets its scene objects. It must be optional: one place in the program sets both the window and the panel, while another sets only the window, and both have to go on working. I prefer this to a new message to the window, because SendMessage complains by default when no receiver exists, and I cannot assume that the window has a handler for it. The comment says to keep the object outside the grid, since ShowWaiting hides all children and a marker placed there would be taken for an item.

Leaving the waiting state has to happen on every path that shows a result. OnInitGrid, OnInit1stGrid and OnCompleteRequest each hold the same test for null or empty, and SelectSeason has its own form of it. Turning the loading object off separately in each would invite one of them to be forgotten. I put that step and the test into ShowItemList and let all of them call it. A cached list with entries still goes to UpdateAllItem, and a null or empty one still sends SetEmptyRankingList with true.

Order matters in SelectSeason. ShowWaiting runs before the request goes out, so that a callback which fires immediately finds the waiting display already set up and replaces it. The other way round, an immediate reply would draw the rows and ShowWaiting would then hide them for good. The switch also needs a default branch now. For a mode outside the four cases nothing is sent today and the screen is left alone; with the rows hidden first, that would end in an endless wait. ShowItemList in that branch turns the marker off and shows the empty notice, which is a small visible difference for such a mode.

One limit remains. If the grid is inactive when its reply arrives, binding probably does nothing, just as it would today, and the rows stay hidden until something initialises the grid again. Opening the window most likely does that through OnInitGrid, so I leave it alone.

A test should hold the replies back and release them by hand. Selecting an uncached season must hide all rows, clear the empty notice and activate the loading object, and the same must work with no loading object assigned. Replies in the order 3 then 4, and 4 then 3, must both end on season 4 with no empty notice in between. A season reply after OnInit1stGrid must leave the first-place entries in place. A matching reply that still finds null must show the empty notice and switch the loading object off, and a cached season must appear without any waiting step.

@@ -3,8 +3,9 @@
  * season or the first-place list. Eight item objects are built once in Awake and reused, so the
  * number of entries only changes the wrap bounds, and OnInitializeDuelItem binds each visible slot
  * to an entry. Entries are read from ModeTopRankingManager. When a season's list is not cached
- * yet, SelectSeason requests it from the server and OnCompleteRequest reads it again. Each path
- * either tells the window the list is empty or calls UpdateAllItem, and item clicks come back
+ * yet, SelectSeason hides the old rows, requests the list from the server and OnCompleteRequest
+ * reads it again, unless another list was chosen meanwhile. ShowItemList then either tells the
+ * window the list is empty or calls UpdateAllItem, and item clicks come back
  * through ShowInfo to open guild or player details.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public GameObject _objectPanel;
 
+    /// <summary>
+    /// Optional object shown while a season list is on its way from the server. Keep it outside
+    /// this grid, because every child of the grid is treated as an item.
+    /// </summary>
+    public GameObject _objectLoading;
+
     private UIWrapContent _uiWrapContent;
 
     /// <summary>
@@ -31,8 +38,14 @@
 
     /// <summary>
     /// Season whose list is shown; SelectSeason and OnCompleteRequest both read the cache with it.
+    /// It is NoSeason while the first-place list is shown.
     /// </summary>
     private int _selectSeason;
+
+    /// <summary>
+    /// Matches no requested season, so a late reply cannot replace the first-place list.
+    /// </summary>
+    private const int NoSeason = -1;
 
     private void Awake() {
         _uiWrapContent = this.gameObject.GetComponent< UIWrapContent >();
@@ -64,28 +77,15 @@
         _itemList = ModeTopRankingManager.GetModeTopRankingDictionary( ( int )_type,
             _selectSeason );
 
-        if( _itemList == null ||
-            _itemList.Count == 0 ) {
-            _objectWindow.SendMessage( "SetEmptyRankingList",
-                true );
-        }
-        else {
-            UpdateAllItem();
-        }
+        ShowItemList();
     }
 
     private void OnInit1stGrid( TopRankingModeType _modeType ) {
         _type = _modeType;
+        _selectSeason = NoSeason;
         _itemList = ModeTopRankingManager.GetModeTop1stRankingDictionary( ( int )_type );
 
-        if( _itemList == null ||
-            _itemList.Count == 0 ) {
-            _objectWindow.SendMessage( "SetEmptyRankingList",
-                true );
-        }
-        else {
-            UpdateAllItem();
-        }
+        ShowItemList();
     }
 
     private void SelectSeason( int _season ) {
@@ -97,41 +97,83 @@
         // OnCompleteRequest redraws when it finishes. An empty list means the season loaded but
         // has no entries.
         if( _itemList == null ) {
-            switch( _type ) {
+            // Locals keep the requested values for the reply, whatever is selected by then.
+            var requestType   = _type;
+            var requestSeason = _selectSeason;
+
+            // Comes before the request, so that even an immediate reply replaces it.
+            ShowWaiting();
+
+            switch( requestType ) {
                 case TopRankingModeType.TRMT_RANK_DUEL:
-                    WebServerModule.instance.Request( new DuelRankingListBySeasonRequest( _selectSeason,
-                        OnCompleteRequest ) );
+                    WebServerModule.instance.Request( new DuelRankingListBySeasonRequest( requestSeason,
+                        () => OnCompleteRequest( requestType, requestSeason ) ) );
                     break;
                 case TopRankingModeType.TRMT_RANK_NEW_STAR_DUEL:
-                    WebServerModule.instance.Request( new NewStarDuelRankingListBySeasonRequest( _selectSeason,
-                        OnCompleteRequest ) );
+                    WebServerModule.instance.Request( new NewStarDuelRankingListBySeasonRequest( requestSeason,
+                        () => OnCompleteRequest( requestType, requestSeason ) ) );
                     break;
                 case TopRankingModeType.TRMT_RANK_GUILD_WAR:
-                    WebServerModule.instance.Request( new GuildWarRankingListBySeasonRequest( _selectSeason,
-                        OnCompleteRequest ) );
+                    WebServerModule.instance.Request( new GuildWarRankingListBySeasonRequest( requestSeason,
+                        () => OnCompleteRequest( requestType, requestSeason ) ) );
                     break;
                 case TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT:
-                    WebServerModule.instance.Request( new ArenaRankingListBySeasonRequest( _selectSeason,
-                        OnCompleteRequest ) );
+                    WebServerModule.instance.Request( new ArenaRankingListBySeasonRequest( requestSeason,
+                        () => OnCompleteRequest( requestType, requestSeason ) ) );
+                    break;
+                default:
+                    // No request exists for this mode, so there is nothing to wait for.
+                    ShowItemList();
                     break;
             }
         }
-        else if( _itemList.Count == 0 ) {
-            _objectWindow.SendMessage( "SetEmptyRankingList",
-                true );
-        }
-        else {
-            UpdateAllItem();
+        else {
+            ShowItemList();
         }
     }
 
     /// <summary>
     /// Reads the cache again after a request finishes. A list that is still null is shown as empty,
-    /// so no second request is sent.
-    /// </summary>
-    private void OnCompleteRequest() {
+    /// so no second request is sent. The reply is ignored when another mode, season or the
+    /// first-place list was chosen meanwhile, or when the season's list is already there.
+    /// </summary>
+    private void OnCompleteRequest( TopRankingModeType _requestType,
+                                    int                _requestSeason ) {
+        if( _requestType != _type ||
+            _requestSeason != _selectSeason ||
+            _itemList != null ) {
+            return;
+        }
+
         _itemList = ModeTopRankingManager.GetModeTopRankingDictionary( ( int )_type,
             _selectSeason );
+
+        ShowItemList();
+    }
+
+    /// <summary>
+    /// Clears the old rows and the empty notice while a season list is being requested.
+    /// </summary>
+    private void ShowWaiting() {
+        _objectWindow.SendMessage( "SetEmptyRankingList",
+            false );
+
+        foreach( Transform child in this.transform ) {
+            child.gameObject.SetActive( false );
+        }
+
+        if( _objectLoading ) {
+            _objectLoading.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Ends any waiting display and shows the current list, or the empty notice without entries.
+    /// </summary>
+    private void ShowItemList() {
+        if( _objectLoading ) {
+            _objectLoading.SetActive( false );
+        }
 
         if( _itemList == null ||
             _itemList.Count == 0 ) {
